The branch and group relation can only be followed upwards. Code that wants to show it as a tree must scan the flat lists itself, work out which groups are at the top, keep a root that is its own parent from appearing beneath itself, and apply the Index of each entry by hand.

Let callers ask for the top groups, the groups directly under a group, and the branches directly in a group. Results should be in Index order, with ties in list order. "Top" should mean the same as it does for the upward climb. Existing lookups must not change.

The relation is kept as two flat lists, and the comment at the head of the file describes one direction of travel: GetFullGroupPath starts at a branch's group and climbs through the parents. That answers "where does this branch sit", but not "what sits here". Anyone who draws the tree needs the second question, starting from the top and opening one level at a time, and nothing in that description covers it.

A caller can filter the lists alone, but the filter is easy to get wrong. The head comment gives three ways for a group to be the end of a climb: its parent ID equals its own, its parent ID is 0, or its parent is absent from GroupEntries. A caller who remembers only the 0 case loses self-parented roots and groups whose parent is gone. A caller who compares only ParentGroupID with the wanted ID lists a self-parented root as its own child, and a recursive drawing routine then never finishes.

The other gap is order. Both entry types implement BranchGroupRelationSortable, whose comment says only that they expose a shared Index. It does not say what the value is for. The interface name points to sorting, so I take it that Index is meant to order entries beneath the same parent, lowest first. That is probably what whoever fills it expects, and the comment on the interface should say so once the class relies on it.

I want three read methods: GetTopLevelGroups, GetChildGroups and GetChildBranches. Each returns one level only. A single call returning a nested structure would need a new node type and would decide for the caller how groups and branches mix. One level at a time fits a flat model, and a caller that wants everything can recurse in a few lines.

The rule for the top goes into one private helper, IsTopLevelGroup, which tests the same three conditions that the head comment lists for the climb. GetTopLevelGroups keeps the entries for which it is true. GetChildGroups keeps the entries whose ParentGroupID matches and for which it is false. Using the same helper on both sides means a group entry is either at the top or a child of an existing group, never both. I leave the climbing method as it is, because it has to fetch the parent entry anyway and its results should not be put at risk for this.

Take four groups in this list order: group 2 with parent 2 and Index 1, group 5 with parent 2 and Index 3, group 6 with parent 2 and Index 1, and group 7 with parent 40 and Index 0, where no group 40 exists. Today a caller filtering on ParentGroupID equal to 2 gets 2, 5, 6: the root is listed under itself and the order is simply that of the list. Filtering on ParentGroupID equal to 0 to find the top gives nothing at all.

With the new methods the same data gives 7 and then 2 from GetTopLevelGroups, since 7 has a missing parent and the lower Index, and 2 is its own parent. GetChildGroups(2) gives 6 and then 5, and group 2 is not among them. GetChildGroups(40) is empty, because group 7 already counts as a top group. GetChildGroups(0) is empty too, even if some group has the ID 0, because a parent ID of 0 always marks the top.

Branches need a slightly different test. A branch has no top-level notion; it only names a group. GetChildBranches therefore matches on GroupID and also requires that the group exists, so a branch that names group 40 in the example is not returned for 40. That agrees with the group side, where a missing parent has no children. Such a branch does not show up in a walk from the top, and a caller who cares about strays still has to look for them separately.

For the ordering I do not want List.Sort, because it is not stable. Index starts at 0 in a new entry, so equal values are likely, and an unstable sort could shuffle them. LINQ's OrderBy is stable, but it brings in a using and possibly an assembly reference that I would have to check for this project. A small insertion into a new list does the job: SortByIndex steps back only while the previous Index is strictly greater, so equal entries keep their list order. It is quadratic in the worst case, which should be fine for the children of one group.

SortByIndex is generic and constrained to BranchGroupRelationSortable, so the same code serves groups and branches and finally gives the interface a use inside the class. It builds a fresh list, and FindAll does as well, so GroupEntries and BranchEntries keep their own order. The entry objects are shared with the caller, not copied. Only methods are added, with no new public field or property, so anything that stores the entity through its public data should see the same shape. The entity's type value 48 and entity ID 1065 are not involved.

Circular data deserves a thought. Two groups that name each other as parent have no top, so neither appears in GetTopLevelGroups and a walk that starts there never enters the loop, provided group IDs are unique. Asking GetChildGroups for one of them returns the other, and it returns normally because it looks at one level only. I do not try to repair such data here. The constructor's comment also needs a touch, since an empty relation now yields empty lists as well as an empty path.

Tests should pin the four-group example, since it covers the self-parented root, the missing parent and the order by Index together. Beyond that I want a group with parent 0 reported at the top, two entries with equal Index coming back in list order, a branch naming an absent group left out, and three empty lists from a fresh relation. One more check should confirm that GroupEntries is still in its original order after a call.

@@ -3,7 +3,8 @@
  * its parent group, and each branch entry names the group it sits in. Lookups by ID scan these
  * lists and return the first match. GetFullGroupPath climbs from a branch's group through its
  * parents. The climb stops at a group whose parent ID equals its own or is 0, or whose parent is
- * absent from GroupEntries.
+ * absent from GroupEntries. Such groups are the top of the tree. GetTopLevelGroups, GetChildGroups
+ * and GetChildBranches lead downwards from there, one level at a time and in Index order.
  */
 #region Using Directives
 using System;
@@ -24,7 +25,7 @@
         #region ConstructorsAndDestructor
         /// <summary>
         /// Both lists start empty, so until entries are added every lookup returns null, 0 or an
-        /// empty path.
+        /// empty path or list.
         /// </summary>
         public BranchGroupRelation()
         {
@@ -138,6 +139,40 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the groups at which the climb in GetFullGroupPath stops, ordered by Index.
+        /// </summary>
+        public List<BranchGroupRelationGroupEntry> GetTopLevelGroups()
+        {
+            return SortByIndex(GroupEntries.FindAll(IsTopLevelGroup));
+        }
+
+        /// <summary>
+        /// Returns the groups directly under the given group, ordered by Index. A root whose parent
+        /// ID equals its own ID is not its own child. An unknown ID yields an empty list.
+        /// </summary>
+        public List<BranchGroupRelationGroupEntry> GetChildGroups(long groupID)
+        {
+            return SortByIndex(GroupEntries.FindAll(
+                delegate(BranchGroupRelationGroupEntry ge)
+                {
+                    return ge.ParentGroupID == groupID && !IsTopLevelGroup(ge);
+                }));
+        }
+
+        /// <summary>
+        /// Returns the branches placed directly in the given group, ordered by Index. A group ID
+        /// absent from GroupEntries yields an empty list, even if branches name it.
+        /// </summary>
+        public List<BranchGroupRelationBranchEntry> GetChildBranches(long groupID)
+        {
+            return SortByIndex(BranchEntries.FindAll(
+                delegate(BranchGroupRelationBranchEntry be)
+                {
+                    return be.GroupID == groupID && DoesGroupExist(groupID);
+                }));
+        }
+
         public bool DoesGroupExist(long groupID)
         {
             BranchGroupRelationGroupEntry groupEntry = GroupEntries.Find(
@@ -151,6 +186,16 @@
         #endregion
 
         #region InternalMethods
+        /// <summary>
+        /// Must agree with the conditions that end the climb in GetGroupParentsRecursive.
+        /// </summary>
+        private bool IsTopLevelGroup(BranchGroupRelationGroupEntry groupEntry)
+        {
+            return groupEntry.GroupID == groupEntry.ParentGroupID
+                || groupEntry.ParentGroupID == 0
+                || !DoesGroupExist(groupEntry.ParentGroupID);
+        }
+
         private List<BranchGroupRelationGroupEntry> GetGroupParentsRecursive(List<BranchGroupRelationGroupEntry> groupList)
         {
             // The list's last entry is the highest ancestor found so far. Every caller passes a
@@ -182,11 +227,33 @@
             return groupList;
         }
 
+        /// <summary>
+        /// Returns a new list with the lowest Index first. List.Sort is not stable, so entries are
+        /// inserted one by one to keep those with equal Index in their given order.
+        /// </summary>
+        private static List<T> SortByIndex<T>(List<T> entries) where T : BranchGroupRelationSortable
+        {
+            List<T> ret = new List<T>();
+
+            foreach (T entry in entries)
+            {
+                int position = ret.Count;
+                while (position > 0 && ret[position - 1].Index > entry.Index)
+                {
+                    position--;
+                }
+                ret.Insert(position, entry);
+            }
+
+            return ret;
+        }
+
         #endregion
     } //class
 
     /// <summary>
-    /// Lets both entry types expose a shared Index value.
+    /// Lets both entry types expose a shared Index value, which orders the entries under one
+    /// parent. Lower values come first, and equal values keep their list order.
     /// </summary>
     public interface BranchGroupRelationSortable
     {
